The traversal of a query and its subqueries is written twice in the pass-through evaluator: once as a general walk over the states, and again just to collect provider names. A change to what counts as part of the query has to be made in both places, or the provider count and the table checks will cover different states. Keep a single definition of that traversal, with identical results for callers.

IdentifyProviderName adds reference.Storage.ProviderName for each entry in queryState.Storage.Values, then calls itself for every state in queryState.SubQueries.Values. GetStates already describes that same walk in its summary: the given state first, then the states of each subquery, depth first. The recursion over SubQueries therefore exists twice, and only the work done at each state differs. If PreProcessorState ever gains another kind of nested state, someone could extend one walk and forget the other. The evaluator could then count providers over one set of states and check tables over another, and nothing would fail at compile time.

I want the provider names to be collected by looping over GetStates(queryState), with an inner loop over state.Storage.Values that fills providerIdentifiers. IdentifyProviderName then has no purpose and can go. The set no longer has to be passed down through a recursion, so it becomes a plain local that is filled where it is declared. I also want the summary of GetStates to say that both provider identification and the per-table check depend on it, because a later change to the walk will affect both.

Another option is a helper that yields the storage references directly, so that neither consumer needs the inner loop. I prefer to keep GetStates as it is, because the duplicated part is the recursion rather than the short loop over Storage.Values. Reusing the existing method removes that duplication without introducing another abstraction.

Order matters slightly, because the identifiers in the set are resolved one after another and each provider is added to queryState.Providers. Take an outer state that reads from provider "A", with a subquery on "B" that itself contains a subquery on "A". The present recursion adds "A", then "B", then "A" again, and the set keeps two names. The loop over GetStates visits the outer state, the subquery and the nested subquery in the same order, so it also ends with "A" and "B". For a single state with two tables from "A", both forms give one name. For a state with no storage and no subqueries, both leave the set empty. Walking through nested iterators costs a little more than direct recursion, but subquery depth is probably small enough for that not to matter.

LogicalQueryPlanFacade and QueryPlanGenerator both call CanExecuteUsingPassThrough, and QueryPlanGenerator also passes it a state from CloneQueryStateWithoutUnions. The signature of that method is untouched, so those calls compile as before and get the same answer. The exception for an identifier that the catalog cannot resolve also stays in place. A test should pin down the nested case above by checking that Providers holds two entries in first-seen order. A second case, where the outer state and its subquery share one provider, should check that Providers holds exactly one.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// Yields the given state first, then the states of each subquery depth first.
+        /// Yields the given state first, then the states of each subquery depth first. Provider
+        /// identification and the per-table check both rely on this walk, so they always cover the
+        /// same states.
         /// </summary>
         private static IEnumerable<PreProcessorState> GetStates(PreProcessorState queryState)
         {
@@ -108,7 +110,14 @@
             // The set collapses duplicate names, so two tables from the same provider give one
             // provider entry.
             HashSet<string> providerIdentifiers = new HashSet<string>();
-            IdentifyProviderName(queryState, providerIdentifiers);
+            foreach (PreProcessorState state in GetStates(queryState))
+            {
+                foreach (StorageReference reference in state.Storage.Values)
+                {
+                    providerIdentifiers.Add(reference.Storage.ProviderName);
+                }
+            }
+
             foreach (string identifier in providerIdentifiers)
             {
                 IDataProvider provider;
@@ -122,18 +131,5 @@
                 queryState.Providers.Add(provider);
             }
         }
-
-        private static void IdentifyProviderName(PreProcessorState queryState, HashSet<string> providerNames)
-        {
-            foreach (StorageReference reference in queryState.Storage.Values)
-            {
-                providerNames.Add(reference.Storage.ProviderName);
-            }
-
-            foreach (PreProcessorState state in queryState.SubQueries.Values)
-            {
-                IdentifyProviderName(state, providerNames);
-            }
-        }
     }
 }
